SDK answers reach whoever happens to be subscribed, not whoever asked. A window that plays an ad hears the end of every other window's ad too, and a listener added by function name can never leave. Let the caller of a sign-in, an ad or an APK size query hand over a callback for that request alone, called at most once, after the standing listeners. If the same ad, or another sign-in, is requested meanwhile, the newer request takes over. Callers must be able to withdraw, and named listeners must be removable. Existing calls, standing callbacks and purchases keep working as they do.

The weakness sits in how answers find their way home. PlayAD passes the type and the tag to PlatformSDK.ShowAD and keeps nothing. When the answer comes, the AD branch fills an OnADInfo and calls ADCallBack for anything but Show_Start, whoever started the ad. The summary on ADCallBack says it is called once when the ad started by PlayAD ends, which reads like a promise to one caller, but the field is a standing delegate and nothing in that branch clears it.

Callers show why that matters. RouletteWindow subscribes with += and an anonymous delegate, which it cannot take off again by writing the same delegate a second time. SignInWindow plays its own reward ad with the SignIn tag. So one window's handler stays in the field while another window's ad runs, and each handler has to look at the tag itself or act on an ad it did not start.

A concrete message makes it plain. Say the roulette handler is subscribed and the sign-in window calls PlayAD with ADType.Reward and "SignIn". The message comes back with ADType "Reward", Tag "SignIn" and a result other than Show_Start. Under the present lines ADCallBack is not null, so the roulette handler runs for the sign-in ad. If that window has subscribed three times by then, it runs three times.

Sign-in has the same shape: Login hands the platform name over, and the answer goes to LoginCallBack and nowhere else. Named listeners are worse off in one respect, because AddOtherCallBackListener only ever combines. A caller that wants the APK size a single time has to stay subscribed for good, and adding the same callback again makes it run twice per answer.

The simplest alternative is to set ADCallBack to null after each ad. I reject it because it changes what existing subscribers get: someone who subscribes once and relies on the field for later ads goes silent after the first. The fields are public and used with both = and +=, so I leave them as standing listeners and correct the summary to say that ADCallBack hears the end of any ad. The callback for one request becomes a separate thing, passed with the request.

So Login, PlayAD and GetAPKSize each gain an overload that takes a callback, and the existing signatures stay. For ads the callback is stored under type and tag, because the answer carries both. The key is the enum name, a colon and the tag; an enum name holds no colon, so two different pairs cannot collide. In the example above, the callback stored under "Reward:SignIn" is found and called, while one waiting under "Reward:Roulette" is left alone. This relies on the native side echoing the tag it was given, which is probably so, since the branch already reads it, but is worth checking on a device.

Two requests with the same type and tag need a rule. A queue looks fair, but if one ad never gets an answer, every later answer goes to the wrong entry. Combining the callbacks lets a double tap pay a reward twice for one ad. Keeping only the newest avoids both: a stale entry is overwritten by the next request. The two-argument PlayAD goes through the same path with null, so an ad played without a callback also takes over, and an old callback cannot claim its result.

For sign-in I keep one slot and the same rule. As far as I know the answer does not say which platform it belongs to, so there is nothing to match on, and the most recent caller is the one most likely still on screen. The cost is that if two sign-ins overlap, the first answer to arrive goes to the newer caller. I accept that and say in the summary that a newer sign-in takes over.

The APK size differs, since every asker wants the same fact. There the callbacks combine, and the next answer serves all of them and clears the list. It rests on a general one-time listener by function name, AddOnceCallBackListener, because GetAPKSize answers already travel the named route: APKUpdateManager listens for them under "GetAPKSize". The parameterless GetAPKSize stays as it is and does not disturb anyone waiting.

The order inside the answer handling matters. The request is taken out of its store before any listener is called. Otherwise a standing listener that reacts to the end of an ad by playing the same ad again would store a new callback, and the handler would then call or erase that new one for the old ad. Taking it first and calling it last keeps the standing listeners in their present order, with the requester after them. Show_Start must not consume the request, so the lookup is limited to the other results, the same condition ADCallBack already uses.

Leaving has to be possible as well, since a closed window should not be called. CancelLoginCallBack and CancelADCallBack forget the waiting callback without touching the sign-in or the ad itself, whose answer still reaches the standing listeners. RemoveOtherCallBackListener takes a named callback out of both the standing and the one-time lists. Delegate subtraction removes one occurrence, so a callback added twice needs two removals, which mirrors how adding works. When nothing remains the entry is dropped.

The last branch then has two sources of listeners. Today it asks ContainsKey and a null check and calls s_otherCallBacks. The new lines fetch the standing delegate, take the one-time one, combine them and call the result if it is not null. With one standing listener and no one-time listener, a "GetAPKSize" message gives exactly one call with the whole map, as now. With one of each, the first message gives two calls and the second message gives one. A name with no listener is still ignored.

Purchases I leave out deliberately. A store can probably deliver an answer long after the call that caused it, even in a later session, so a standing PayCallBack is the right receiver, and StorePayController already assigns it that way. A malformed sign-in answer still throws where the error name is parsed; the waiting request then stays in its slot until the next answer or the next Login, which is no worse than before.

Tests should pin down the routing. An ad ending with another tag must not call the waiting callback; a matching Show_Start must not either; the matching end must call it exactly once, and a repeated end not again. A second PlayAD with the same pair must leave only the newer callback, and a cancelled one must stay silent while ADCallBack still fires. A standing listener that replays the ad from inside its call should see the new callback survive until the next end. For names, one-time listeners should fire once and removed ones never. The roulette window still has to move to the new overload itself to stop hearing other ads.

@@ -5,7 +5,9 @@
  * through OnSDKCallBack. That method reads string fields from the message map and raises the
  * matching callback. The public callbacks are plain static delegate fields, so assigning one
  * replaces any earlier listener. AddOtherCallBackListener, by contrast, combines handlers per
- * function name.
+ * function name, until RemoveOtherCallBackListener takes them out. A callback handed to Login,
+ * PlayAD or GetAPKSize belongs to that request alone: it is forgotten before it is called, so it
+ * hears one answer at most, and it runs after the standing listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
     {
         const string c_propertiesConfig = "SDKProperties";
 
-        /// <summary>Called once when the ad started by PlayAD ends.</summary>
+        /// <summary>
+        /// Called when any ad ends, whoever started it. To hear the end of one ad only, hand a
+        /// callback to PlayAD.
+        /// </summary>
         public static ADCallBack ADCallBack;
         /// <summary>Called for the start and the end of every ad.</summary>
         public static ADCallBack ADEventCallBack;
@@ -34,6 +39,18 @@
         /// Multicast delegates keyed by the message's FunctionName.
         /// </summary>
         static Dictionary<string, CallBack<OnOtherInfo>> s_otherCallBacks = new Dictionary<string, CallBack<OnOtherInfo>>();
+        /// <summary>
+        /// Like s_otherCallBacks, but an entry is dropped as soon as its message arrives.
+        /// </summary>
+        static Dictionary<string, CallBack<OnOtherInfo>> s_onceCallBacks = new Dictionary<string, CallBack<OnOtherInfo>>();
+        /// <summary>
+        /// The callback of the latest Login call, null when nobody waits for the answer.
+        /// </summary>
+        static CallBack<OnLoginInfo> s_loginRequest;
+        /// <summary>
+        /// The callbacks handed to PlayAD whose ad has not ended yet, keyed by GetADKey.
+        /// </summary>
+        static Dictionary<string, ADCallBack> s_adRequests = new Dictionary<string, ADCallBack>();
         /// <summary>
         /// Filled by InitPay, keyed by goodsID.
         /// </summary>
@@ -76,7 +93,26 @@
         /// <summary>Signs in with the platform's account; the answer comes to LoginCallBack.</summary>
         public static void Login(string loginPlatform)
         {
+            Login(loginPlatform, null);
+        }
+
+        /// <summary>
+        /// Signs in with the platform's account; the answer comes to LoginCallBack and then, once,
+        /// to callBack. A newer sign-in takes over, and callBack is then never called.
+        /// </summary>
+        public static void Login(string loginPlatform, CallBack<OnLoginInfo> callBack)
+        {
+            s_loginRequest = callBack;
             PlatformSDK.Login(loginPlatform);
+        }
+
+        /// <summary>
+        /// Forgets the callback handed to Login. The sign-in itself goes on, and its answer still
+        /// comes to LoginCallBack.
+        /// </summary>
+        public static void CancelLoginCallBack()
+        {
+            s_loginRequest = null;
         }
 
         public static void Log(string eventName, Dictionary<string, string> data)
@@ -103,7 +139,34 @@
 
         public static void PlayAD(ADType adType, string tag)
         {
+            PlayAD(adType, tag, null);
+        }
+
+        /// <summary>
+        /// Plays the ad and calls callBack once when this ad has finished or failed; its start is
+        /// not reported. Playing the same type and tag again before that takes over, and callBack
+        /// is then never called.
+        /// </summary>
+        public static void PlayAD(ADType adType, string tag, ADCallBack callBack)
+        {
+            // A null callback is stored too: it replaces one left over from an earlier ad.
+            s_adRequests[GetADKey(adType, tag)] = callBack;
             PlatformSDK.ShowAD(adType.ToString(), tag);
+        }
+
+        /// <summary>
+        /// Forgets the callback handed to PlayAD for this type and tag. The ad itself goes on, and
+        /// its end still comes to ADCallBack and ADEventCallBack.
+        /// </summary>
+        public static void CancelADCallBack(ADType adType, string tag)
+        {
+            s_adRequests.Remove(GetADKey(adType, tag));
+        }
+
+        static string GetADKey(ADType adType, string tag)
+        {
+            // An enum name holds no ':', so different pairs never share a key.
+            return adType.ToString() + ":" + tag;
         }
 
         public static string GetNowADSDKName()
@@ -144,6 +207,16 @@
         public static void GetAPKSize()
         {
             PlatformSDK.GetAPKSize();
+        }
+
+        /// <summary>
+        /// Asks for the size of the APK; the next answer comes to the "GetAPKSize" listeners and
+        /// then, once, to callBack. Several callers may wait for the same answer.
+        /// </summary>
+        public static void GetAPKSize(CallBack<OnOtherInfo> callBack)
+        {
+            AddOnceCallBackListener("GetAPKSize", callBack);
+            GetAPKSize();
         }
 
         public static void AddOtherCallBackListener(string functionName, CallBack<OnOtherInfo> callBack)
@@ -155,6 +228,45 @@
             s_otherCallBacks[functionName] = callBacks + callBack;
         }
 
+        /// <summary>
+        /// Like AddOtherCallBackListener, but callBack hears only the next message with this name.
+        /// </summary>
+        public static void AddOnceCallBackListener(string functionName, CallBack<OnOtherInfo> callBack)
+        {
+            CallBack<OnOtherInfo> callBacks;
+            s_onceCallBacks.TryGetValue(functionName, out callBacks);
+            s_onceCallBacks[functionName] = callBacks + callBack;
+        }
+
+        /// <summary>
+        /// Takes callBack out of the standing and the one-time listeners of this name. A callback
+        /// added twice has to be removed twice; one that was never added is ignored.
+        /// </summary>
+        public static void RemoveOtherCallBackListener(string functionName, CallBack<OnOtherInfo> callBack)
+        {
+            RemoveCallBack(s_otherCallBacks, functionName, callBack);
+            RemoveCallBack(s_onceCallBacks, functionName, callBack);
+        }
+
+        static void RemoveCallBack(Dictionary<string, CallBack<OnOtherInfo>> listeners, string functionName, CallBack<OnOtherInfo> callBack)
+        {
+            CallBack<OnOtherInfo> callBacks;
+            if (!listeners.TryGetValue(functionName, out callBacks))
+            {
+                return;
+            }
+            // Removing the last callback from a delegate yields null.
+            callBacks -= callBack;
+            if (callBacks == null)
+            {
+                listeners.Remove(functionName);
+            }
+            else
+            {
+                listeners[functionName] = callBacks;
+            }
+        }
+
         /// <summary>Opens the platform's real-name verification.</summary>
         public static void StartRealNameAttestation()
         {
@@ -187,9 +299,17 @@
                     // error stays None.
                     info.error = (LoginErrorEnum)Enum.Parse(typeof(LoginErrorEnum), data["Error"]);
                 }
+                // Taken out before anyone is called, so that a listener which signs in again does
+                // not lose its new request.
+                CallBack<OnLoginInfo> request = s_loginRequest;
+                s_loginRequest = null;
                 if (LoginCallBack != null)
                 {
                     LoginCallBack(info);
+                }
+                if (request != null)
+                {
+                    request(info);
                 }
             }
             else if (functionName == "AD")
@@ -198,6 +318,15 @@
                 info.adType = (ADType)Enum.Parse(typeof(ADType), data["ADType"]);
                 info.tag = data["Tag"];
                 info.result = (ADResult)Enum.Parse(typeof(ADResult), data["Result"]);
+                // The start leaves the request waiting. The end takes it out before anyone is
+                // called, so that a listener which plays the same ad again keeps its new request.
+                ADCallBack request = null;
+                if (info.result != ADResult.Show_Start)
+                {
+                    string key = GetADKey(info.adType, info.tag);
+                    s_adRequests.TryGetValue(key, out request);
+                    s_adRequests.Remove(key);
+                }
                 // ADCallBack skips Show_Start, so it hears only the end (finished or failed),
                 // while ADEventCallBack hears all three results.
                 if (info.result != ADResult.Show_Start && ADCallBack != null)
@@ -207,6 +336,10 @@
                 if (ADEventCallBack != null)
                 {
                     ADEventCallBack(info);
+                }
+                if (request != null)
+                {
+                    request(info);
                 }
             }
             else if (functionName == "Pay")
@@ -220,14 +353,24 @@
                     PayCallBack(result);
                 }
             }
-            else if (s_otherCallBacks.ContainsKey(functionName) && s_otherCallBacks[functionName] != null)
-            {
+            else
+            {
+                CallBack<OnOtherInfo> callBacks;
+                s_otherCallBacks.TryGetValue(functionName, out callBacks);
+                // The one-time listeners are dropped before the call and run after the others.
+                CallBack<OnOtherInfo> onceCallBacks;
+                s_onceCallBacks.TryGetValue(functionName, out onceCallBacks);
+                s_onceCallBacks.Remove(functionName);
+                callBacks += onceCallBacks;
                 // Other function names reach their listeners with the whole map, FunctionName
                 // included; names with no listener are ignored.
-                OnOtherInfo info = new OnOtherInfo();
-                info.functionName = functionName;
-                info.data = data;
-                s_otherCallBacks[functionName](info);
+                if (callBacks != null)
+                {
+                    OnOtherInfo info = new OnOtherInfo();
+                    info.functionName = functionName;
+                    info.data = data;
+                    callBacks(info);
+                }
             }
         }
     }
